The booster-pack slot pop-up is laid out only once, when it opens. If the slot changes state while the pop-up is still up, the pop-up keeps showing the old layout. When a Working slot's timer runs out, the open-now button and a stale countdown stay on screen instead of the Open button. After Start is pressed, the Start button stays instead of open-now with its price. The pop-up should follow the slot into Start, Working or Claim whenever the slot reaches one of them. A Working slot's time should appear as soon as that layout shows.

The pop-up is laid out once, in SetSkin. SetSkin keeps the slot and its ClockManager and switches the pieces on and off by slotState. The action button shows for Start and Claim. The open-now row shows for Working. The time row hides only for Claim. The title, ranges, card count and price are filled in the same pass. After that, Update only refreshes the countdown, the open-now price and its button sprite, and only while the slot is Working. Its first line returns as soon as the state is anything else.

The weakness is that the layout is never recomputed when the slot changes state under an open pop-up. Two transitions follow directly from this file's own flow.

The first is the timer running out. The slot goes from Working to Claim. Update then stops at its guard, so the open-now row stays visible with its last price. The action button stays hidden, and the time row keeps the last countdown string. ButtonOpenNow now returns early because the state is no longer Working. The user is left with a button that does nothing, and the Open button that would work is hidden.

The second is pressing Start. ButtonAction calls SlotButtton, and the slot probably moves to Working. Nothing here lays the pop-up out again. The Start button stays up and the open-now row stays hidden, unless something else happens to call NotifyOpenPopUp again. The slot setter raises that event when a slot is clicked. Whether SlotButtton does so as well still has to be checked, and the pop-up should not depend on it.

For a worked example, take a 3h pack in a Working slot whose countdown hits zero. Today the screen keeps the open-now row and the last countdown text, with the action button hidden. After the fix, the next Update sees Claim. The pop-up then shows the action button labelled "Open", hides the open-now row and hides the time row, whose text becomes "0secs". For a Start slot, the pop-up shows "Start" and "3h". Pressing the action button now lays the pop-up out for Working at once: the action button is hidden and the open-now row is shown with the current price.

The fix has three parts. I split SetSkin in two. SetSkin still opens the pop-up and keeps the slot and clock. A layout routine then does the rest and records the state it laid out for. A small check compares the slot's current state with that recorded state and lays the pop-up out again when they differ. Update runs this check every frame before its countdown work, and both buttons run it right after calling the slot. Keeping SetActive in SetSkin matters. If the user has closed the pop-up, a later state change re-lays it out quietly but does not reopen it.

I considered having Update simply call SetSkin whenever the state changes. That would reopen a closed pop-up and look up the ClockManager again each time, so I rejected it. I also considered relaying out on every frame. That would load the sprite and rebuild every text each frame for no gain, so comparing against the recorded state is the better trigger.

The main edge case is a state the pop-up has no layout for. After a Claim is opened, the slot probably resets to some empty or locked state. Its boosterPackInfoId may then no longer name a pack, and the pack lookup in the layout could fail. So the check relays out only when the new state is Start, Working or Claim. Any other state leaves the pop-up as it was last shown, and the buttons' own state guards keep it harmless. A second edge case is a slot that reopens the pop-up itself from inside SlotButtton. In that case the recorded state is already current, so the check after the button does nothing and nothing is laid out twice.

One more thing has to change for the button path to look right. Today a Working layout leaves timeText alone for Update to fill. After pressing Start, the old "3h" would then linger until the next frame. So the layout now fills a Working slot's time from clock.GetCurrentTime(true) when a clock is present, and Update goes on refreshing it. This is visible to callers: SetSkin on a Working slot now shows the countdown straight away instead of whatever text was there before. The comment that said Working time is left to Update, the Update guard comment and the header comment all become false, so I fix them.

Update's guard changes shape. It first returns only when no slot has been shown. It then runs the state check, and only after that does it stop for a missing clock or a non-Working state. This order lets a Start-to-Working change get its layout and its first countdown in the same frame. The Start, Claim and unchanged-state paths still give the same texts and buttons as before, because the layout body itself is untouched apart from the Working time.

A test should pin down both transitions without a second NotifyOpenPopUp. First, open a Start slot, invoke the action button, and assert that the action button is inactive and the open-now row active. Second, put a shown Working slot into Claim, run Update, and assert that the action text is "Open", the time row is hidden and the open-now row is hidden. A third case should close the pop-up, change the state, and check that popUp stays inactive.

@@ -2,8 +2,11 @@
  * Shows a pop-up for one booster-pack slot, opened through the static OnOpenPopUp event that slots
  * raise with NotifyOpenPopUp. SetSkin keeps the slot and its ClockManager and lays out the pop-up
  * by slot state. Start and Claim show the action button, Working shows open-now with its price,
- * and only Claim hides the time row. While the kept slot is Working, Update refreshes the
- * countdown and price every frame. The buttons recheck the state before calling the slot.
+ * and only Claim hides the time row. When the kept slot moves to another of these states while
+ * the pop-up is up, such as its timer running out or a button starting it, the layout follows;
+ * a state outside them leaves the pop-up as it was. While the kept slot is Working, Update
+ * refreshes the countdown and price every frame. The buttons recheck the state before calling
+ * the slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,8 @@
 	public List<GameObject> arrows;
 	private SlotManager currentSlot;
 	private ClockManager clock;
+	// The state the pop-up was last laid out for, so a later change of the slot can be noticed.
+	private SlotManager.slotStates shownState;
 
 	public delegate void EventHandlerSlot(SlotManager slot);
 	public static event EventHandlerSlot OnOpenPopUp;
@@ -49,6 +54,13 @@
 		popUp.SetActive (true);
 		currentSlot = slot;
 		clock = slot.GetComponent<ClockManager> ();
+		ApplyLayout ();
+	}
+
+	// Lays the pop-up out for the kept slot's current state and remembers that state.
+	void ApplyLayout(){
+		SlotManager slot = currentSlot;
+		shownState = slot.slotState;
 		actionButton.gameObject.SetActive (slot.slotState == SlotManager.slotStates.Claim || slot.slotState == SlotManager.slotStates.Start);
 		actionButton.GetComponentInChildren<Text> (true).text = slot.slotState == SlotManager.slotStates.Claim ? "Open" : "Start";
 		openNowButton.transform.parent.gameObject.SetActive (slot.slotState == SlotManager.slotStates.Working);
@@ -62,11 +74,13 @@
 		BoosterPackInfo packInfo = GuiManager.GetBoosterPackById (slot.boosterPackInfoId);
 		title.text = packInfo.packName;
 
-		// A Working slot's time is left for Update to fill from the clock.
+		// A Working slot's time comes from the clock, and Update keeps it current.
 		if (slot.slotState == SlotManager.slotStates.Start)
 			timeText.text = packInfo.hours + "h";
 		else if (slot.slotState == SlotManager.slotStates.Claim)
 			timeText.text = "0secs";
+		else if (slot.slotState == SlotManager.slotStates.Working && clock != null)
+			timeText.text = clock.GetCurrentTime (true);
 
 		// A pack with both bounds at zero shows 0 instead of a range; otherwise it shows a range
 		// such as 10 - 50.
@@ -84,6 +98,7 @@
 			return;
 
 		currentSlot.SlotButtton ();
+		RelayoutIfStateChanged ();
 	}
 
 	void ButtonOpenNow(){		
@@ -91,11 +106,30 @@
 			return;
 
 		currentSlot.OpenNow ();
+		RelayoutIfStateChanged ();
+	}
+
+	// Lays the pop-up out again when the kept slot has moved to another state it has a layout for.
+	// Any other state leaves the pop-up as it was last shown.
+	void RelayoutIfStateChanged(){
+		if (currentSlot == null || currentSlot.slotState == shownState)
+			return;
+
+		if (currentSlot.slotState == SlotManager.slotStates.Start || currentSlot.slotState == SlotManager.slotStates.Working || currentSlot.slotState == SlotManager.slotStates.Claim)
+			ApplyLayout ();
 	}
 
 	void Update(){
-		// Nothing refreshes before any slot has been shown, or once the slot leaves Working.
-		if (currentSlot == null || clock == null || currentSlot.slotState != SlotManager.slotStates.Working)
+		// Nothing refreshes before any slot has been shown.
+		if (currentSlot == null)
+			return;
+
+		// The slot can move on while the pop-up is open, such as its timer running out, so the
+		// layout follows its state rather than staying as it was when the pop-up opened.
+		RelayoutIfStateChanged ();
+
+		// Only a Working slot has a countdown and price to keep current.
+		if (clock == null || currentSlot.slotState != SlotManager.slotStates.Working)
 			return;
 
 		timeText.text = clock.GetCurrentTime(true);
